Saving the list of found packages and logs disturbs the session that is using it. While a save runs, the live entries carry shortened temp paths, and if it fails they keep them. The previous saved file is deleted before the new one is written, so a failed save also loses the last good list. Loading likewise exposes half-prepared entries. Saving should leave live entries untouched and keep the old file until a complete new one exists, and loading should show only finished entries. Temp paths in folders that merely share the persist folder's leading name should stay absolute. The stored format must not change.

PersistFoundList does its work on the live collection. It takes FoundFiles, hands it to MakeRelativePath, serializes it, and then calls MakeAbsolutePath to put the paths back. The variable called relativeFiles is only another reference to the same collection, so every entry the rest of the program holds whose TempPath starts with the persist folder has it rewritten for the length of the save.

The lock covers this only for code that also takes the lock. I know that the wrapper around this model calls GetFoundMsiFile itself and starts a task that runs CopyCabFiles on an entry, and both probably read TempPath without holding updateFoundFilesSync. With a persist folder of C:\persist, an entry at C:\persist\pkg\a.msi reads as .\pkg\a.msi during a save. A cab copy that picks up that value would work against the process's current directory rather than the persist folder.

The failure case is worse, because it does not heal itself within the call. If Serialize throws, or the file cannot be opened, control leaves the try block before MakeAbsolutePath is reached. The exception is logged and the entries stay at .\pkg\a.msi until some later save happens to complete.

The file on disk has a matching weakness. The present code deletes the existing XML because File.OpenWrite does not truncate, and only then opens a new file. From the delete until the stream is closed there is no complete list on disk. A full disk, a serialization error or a killed process in that interval leaves either nothing or a fragment, and the next load then has no usable list at that location.

The smallest repair would be to move the MakeAbsolutePath call into a finally block. That cures the lasting damage after an exception, but readers that do not take the lock still see relative paths while a save is in progress. Making every reader take the lock would spread the rule into code outside this class and would make the UI wait on disk writes. I prefer that the live entries are never changed at all.

So I need a detached copy to shorten. I could build one field by field, but that means listing every property of MonitoringFile and its nested found files here, and a property added later would silently drop out of the saved list. The serializer already defines exactly what is stored, so I serialize the live list into a MemoryStream and deserialize that into a separate collection. MakeRelativePath then runs on the copy, and the copy is what gets written. Whatever does not survive that round trip would not survive a save and a load today either.

The copy costs one extra serialize and one deserialize per save. The data is a list of found packages and logs, probably short, so I accept that. One thing still has to be checked: the copy is a DispatchedObservableCollection created on whichever thread is saving, and its dispatching must be happy with being filled there. Nothing binds to the copy, so it should have no listeners to notify.

For the file itself I write to a sibling name with .tmp appended, close the stream, and only then put it in place. When a saved list already exists, File.Replace swaps it; when there is none, File.Move gives the new file its name. A failure while serializing leaves the old XML as it was. It can leave a partial .tmp behind, but File.Create truncates that on the next save, so it cannot leak old bytes into a later list. The temporary file sits in the same folder, so the swap never crosses volumes.

LoadFoundList has the reading side of the same problem. It assigns the deserialized collection to FoundFiles first, then sets IsAddedDuringMonitoring, then resolves the temp paths. Anyone who reads the context's collection in between gets relative paths and unset flags. I keep the result in a local, prepare it fully, and assign it last. The paths are still resolved against the folder the XML was actually read from.

Two details in the load change along with that. FoundFiles.Clear() now runs inside the lock, because clearing from outside can pull entries away from another thread that is enumerating them under it. A missing or unreadable file still leaves an empty list, since the clear still comes before any reading. Also, if Deserialize yields null, the present code stores null as the context's collection and then fails on it; under the new code the cleared collection simply stays in place.

MakeRelativePath has a fault of its own that affects what is saved. It tests only whether the temp path starts with the persist folder's text. With C:\persist as that folder, C:\persist_old\a.msi passes the test and becomes ._old\a.msi. Restored against the same base it happens to come out right, but a list read from a fallback folder such as D:\app_files would give D:\app_files_old\a.msi, which names the wrong place. The doc comment promises that paths outside the folder stay absolute, and here they do not.

The new test requires the match to end at a folder boundary, so C:\persist_old\a.msi is saved unchanged while C:\persist\pkg\a.msi still becomes .\pkg\a.msi. If the configured folder ends in a separator, I trim it only to find the boundary; the part removed is still dir.Length characters, so the stored text is the same as now. The comparison keeps ignoring case, and both slash styles count as separators.

Both path methods stay public and keep working in place on the list they are given, because the package-building wrapper calls MakeRelativePath and then MakeAbsolutePath on a list of its own. The only difference it can notice is that a sibling folder's path is no longer shortened. Lists already saved with a form like ._old\a.msi are read as before, because the restoring step is untouched. The XML keeps its elements, its name and its location.

Tests should pin an entry's TempPath before and after PersistFoundList, both on success and when writing fails, for example with the .tmp name blocked by a directory. In the failing case the earlier XML should still be there byte for byte. A save followed by a load should return absolute paths with IsAddedDuringMonitoring set. A persist folder and a sibling sharing its prefix should show one path shortened and the other left whole, and saving a shorter list over a longer one should still give well-formed XML.

@@ -5,9 +5,9 @@
  * asks the file system monitor to add packages whose temp copy is missing or smaller than the
  * original, marks copied packages as installed once Windows Installer knows their product code,
  * and starts background cab copies for packages being installed. LoadFoundList and
- * PersistFoundList read and write the collection as XML, turning temp paths relative to the
- * persist folder on write and back to absolute afterwards. GetMonitoringList builds the folders to
- * watch without nested duplicates.
+ * PersistFoundList read and write the collection as XML. Temp paths are stored relative to the
+ * persist folder; they are shortened on a detached copy when saving, so live entries always hold
+ * absolute paths. GetMonitoringList builds the folders to watch without nested duplicates.
  */
 using BusinessLayer.Common.Messaging;
 using BusinessLayer.Common.Utils;
@@ -269,11 +269,12 @@
         {
             try
             {
-                // The old entries are cleared before the lock is taken and before the file is
-                // known to exist, so a missing or unreadable file leaves the list empty.
-                FoundFiles.Clear();
                 lock (updateFoundFilesSync)
                 {
+                    // The old entries are cleared before the file is known to exist, so a missing
+                    // or unreadable file leaves the list empty. The lock keeps this from emptying
+                    // the collection while another lock user enumerates it.
+                    FoundFiles.Clear();
                     XmlSerializer ser = new XmlSerializer(FoundFiles.GetType());
                     var fullName = GeneralConfiguration.FoundFilesFilePath;
                     // Fallback location: the configured file's folder, then a subfolder named
@@ -292,25 +293,28 @@
                         var file = new ZlpFileInfo(fullName);
                         using (FileStream fs = new FileStream(file.CreateHandle(ZetaLongPaths.Native.CreationDisposition.OpenExisting, ZetaLongPaths.Native.FileAccess.GenericRead, ZetaLongPaths.Native.FileShare.Read), System.IO.FileAccess.Read))
                         {
-                            // Deserializing replaces the context's collection rather than filling
-                            // the cleared one.
-                            FoundFiles = ser.Deserialize(fs) as DispatchedObservableCollection<MonitoringFile>;
-
-                            if (FoundFiles != null)
+                            // The entries are prepared in a local collection first, so readers of
+                            // the context never see relative temp paths or unflagged entries.
+                            var loadedFiles = ser.Deserialize(fs) as DispatchedObservableCollection<MonitoringFile>;
+
+                            if (loadedFiles != null)
                             {
-                                foreach (var file1 in FoundFiles)
+                                foreach (var file1 in loadedFiles)
                                 {
                                     // Every entry read from disk is flagged as added during
                                     // monitoring.
                                     file1.IsAddedDuringMonitoring = true;
                                 }
+
+                                // Relative temp paths are resolved against the folder the XML was
+                                // actually read from, which may be the fallback folder rather than
+                                // the persist folder.
+                                MakeAbsolutePath(ref loadedFiles, ZlpPathHelper.GetDirectoryPathNameFromFilePath(fullName));
+
+                                // This replaces the context's collection rather than filling the
+                                // cleared one.
+                                FoundFiles = loadedFiles;
                             }
-
-                            var foundFiles = FoundFiles;
-                            // Relative temp paths are resolved against the folder the XML was
-                            // actually read from, which may be the fallback folder rather than the
-                            // persist folder.
-                            MakeAbsolutePath(ref foundFiles, ZlpPathHelper.GetDirectoryPathNameFromFilePath(fullName));
                         }
                     }
                 }
@@ -356,8 +360,9 @@
         }
 
         /// <summary>
-        /// Inverse of MakeAbsolutePath. Temp paths outside the persist folder stay absolute, and
-        /// the prefix test ignores case.
+        /// Inverse of MakeAbsolutePath; items are changed in place. Temp paths outside the persist
+        /// folder stay absolute, including those in a sibling folder whose name only begins with
+        /// the persist folder's name. The test ignores case.
         /// </summary>
         public void MakeRelativePath(ref DispatchedObservableCollection<MonitoringFile> list)
         {
@@ -367,7 +372,7 @@
 
                 if (item.IsMsi &&
                     !string.IsNullOrEmpty(item.FoundMsiFile.TempPath) &&
-                    item.FoundMsiFile.TempPath.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                    IsInsideFolder(item.FoundMsiFile.TempPath, dir))
                 {
                     item.FoundMsiFile.TempPath = item.FoundMsiFile.TempPath.Remove(0, dir.Length);
                     // "C:\persist\pkg\a.msi" with persist folder "C:\persist" becomes
@@ -377,7 +382,7 @@
 
                 if (item.HasLog &&
                     !string.IsNullOrEmpty(item.FoundLogFile.TempPath) &&
-                    item.FoundLogFile.TempPath.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                    IsInsideFolder(item.FoundLogFile.TempPath, dir))
                 {
                     item.FoundLogFile.TempPath = item.FoundLogFile.TempPath.Remove(0, dir.Length);
                     item.FoundLogFile.TempPath = "." + item.FoundLogFile.TempPath;
@@ -400,26 +405,12 @@
                         ZlpIOHelper.CreateDirectory(folder);
                     }
 
-                    if (ZlpIOHelper.FileExists(fullName))
-                    {
-                        // File.OpenWrite does not truncate an existing file, so without this
-                        // delete a shorter list would leave old bytes at the end of the XML.
-                        ZlpIOHelper.DeleteFile(fullName);
-                    }
-
-                    var relativeFiles = FoundFiles;
-                    // This changes the entries of the live collection, not a copy. They stay
-                    // relative until MakeAbsolutePath below runs, and the lock keeps the other
-                    // lock users from seeing them in between.
+                    // Paths are shortened on a detached copy. The live entries are also read by
+                    // code that does not take the lock, such as the background cab copies, so
+                    // they must keep their absolute paths even while a save is running.
+                    var relativeFiles = CreateDetachedCopy(ser, FoundFiles);
                     MakeRelativePath(ref relativeFiles);
-                    using (Stream file = File.OpenWrite(fullName))
-                    {
-                        ser.Serialize(file, FoundFiles);
-                    }
-                    var absoluteFiles = FoundFiles;
-                    // If serialization throws, this line is skipped and the entries keep their
-                    // relative paths.
-                    MakeAbsolutePath(ref absoluteFiles);
+                    WriteFoundList(ser, relativeFiles, fullName);
                 }
             }
             catch (Exception e)
@@ -549,6 +540,63 @@
         #region Helpers
 
         /// <summary>
+        /// Copies the list by serializing it and reading it back, so the copy holds exactly what
+        /// would be stored on disk and shares no entry with the live collection.
+        /// </summary>
+        private static DispatchedObservableCollection<MonitoringFile> CreateDetachedCopy(
+            XmlSerializer ser, DispatchedObservableCollection<MonitoringFile> list)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                ser.Serialize(buffer, list);
+                buffer.Position = 0;
+                return (DispatchedObservableCollection<MonitoringFile>)ser.Deserialize(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list beside its final location and moves it into place only when it is
+        /// complete, so a failed write leaves the previously saved list as it was.
+        /// </summary>
+        private static void WriteFoundList(
+            XmlSerializer ser, DispatchedObservableCollection<MonitoringFile> list, string fullName)
+        {
+            var unfinishedName = fullName + ".tmp";
+
+            // File.Create truncates, so a leftover from an interrupted save does no harm.
+            using (Stream file = File.Create(unfinishedName))
+            {
+                ser.Serialize(file, list);
+            }
+
+            if (ZlpIOHelper.FileExists(fullName))
+            {
+                File.Replace(unfinishedName, fullName, null);
+            }
+            else
+            {
+                File.Move(unfinishedName, fullName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path is the folder itself or lies below it. For example, with the
+        /// folder "C:\persist", "C:\persist\a.msi" is inside and "C:\persist_old\a.msi" is not.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The folder may be configured with or without a trailing separator; either way the
+            // match has to end where a folder name ends.
+            var end = folder.TrimEnd('\\', '/').Length;
+            return path.Length == end || path[end] == '\\' || path[end] == '/';
+        }
+
+        /// <summary>
         /// Keeps the list free of nested folders. Entries inside the new path are removed
         /// (case-sensitive test), and the new path is added only if no entry already contains it
         /// (case-insensitive test). For example, with "C:\Users\a" listed, adding
